The boss tests only ever start a run on the normal difficulty entry, because the helper that walks to the first boss always picks it. Nothing checks that a boss killed on hard unlocks the hard achievement and lands on the hard leaderboard. Survival already covers its hard case. Boss runs need the same coverage, and the helper should let a test choose the difficulty.

The ToBoss helper turns the intro off and starts a coroutine with `scene.RunManager.StartRun(seed, scene.Difficulties[1])`. It then waits up to 15 seconds for `player.CanAct` and hands the walk to `Play.ToBoss`. The difficulty is fixed at index 1 inside the helper, so every boss test runs on that entry. The Boss3 test then asserts the achievement "killed_boss_3_normal" and the leaderboard id "normal_normal". The comment beside that check says the id joins mode and difficulty. So the difficulty half of that id, and of the achievement, is only ever checked with one value in boss runs. The survival tests check both the "survival_normal" and the "survival_hard" ids, but boss runs have no hard counterpart.

My fix is an optional difficulty index on ToBoss that defaults to 1. The two existing callers, `ToBoss(3)` and `ToBoss(1)`, keep compiling and keep starting on `Difficulties[1]`, so nothing they assert moves. I could have duplicated the StartRun line in a new test instead. That would copy the intro toggle and the CanAct wait as well, and the helper exists to keep those in one place. Passing a whole difficulty object would be clumsier than an index, because the survival tests already refer to difficulties by index through `Play.StartSurvival(scene, 2)`. The helper's doc comment currently says "the second difficulty entry", so it has to describe the parameter and its default instead.

The new test swaps in Boss3 the same way the existing Boss3 test does, then calls `ToBoss(1, 2)`. Survival maps index 2 to the "_hard" ids, so index 2 is probably hard in the normal mode too. That still has to be checked against the difficulty list, but the survival test makes it likely. The player is made invulnerable and the test waits for the boss name on the health bar. Then a single hit equal to `boss.Health.Amount` kills it. That one hit matters. Hard may scale the boss's health, and no fixed number such as the 800 or 300 in the other test should be assumed. Killing from full in one hit also skips the phase where Boss3 steals a blessing and heals. That is why no blessing is taken here and no heal can interfere.

Take the existing Boss3 test as the first example: `ToBoss(1)` still starts on `Difficulties[1]` and is expected to end on "normal_normal" with "killed_boss_3_normal". With `ToBoss(1, 2)`, the run starts on `Difficulties[2]`. After the outro, the test expects 0 health, the achievement "killed_boss_3_hard", the leaderboard id "normal_hard" with the back button interactable, and the "run_results_success" key. It does not assert that the normal achievement stays locked, because Steam state may carry over between tests. Asserting that would make the test depend on test order.

The test should pin down that the difficulty chosen at run start reaches both the achievement id and the leaderboard id after a boss kill. It should also pin down that a win on hard still shows the success result. The outro is ended by hand with `AnimEnd`, as in the existing test, so the results panel is reached the same way.

@@ -39,16 +39,16 @@
     static bool Achieved(string id) => SteamUserStats.GetAchievement(id, out bool achieved) && achieved;
 
     /// <summary>
-    /// Turns the intro off, starts a run with the given seed on the second difficulty entry, waits
-    /// up to 15 seconds for the player to act, and then lets Play.ToBoss walk the route to the
-    /// boss.
-    /// </summary>
-    void ToBoss(int seed)
+    /// Turns the intro off, starts a run with the given seed on the given difficulty entry (the
+    /// second one, normal, unless a test asks otherwise), waits up to 15 seconds for the player to
+    /// act, and then lets Play.ToBoss walk the route to the boss.
+    /// </summary>
+    void ToBoss(int seed, int difficulty = 1)
     {
         scene.Settings.ShowIntro.Value = false;
         // StartRun is a coroutine, so it is hosted on the game manager and advanced by the
         // RunUntil that follows rather than run to completion here.
-        scene.GameManager.StartCoroutine(scene.RunManager.StartRun(seed, scene.Difficulties[1]));
+        scene.GameManager.StartCoroutine(scene.RunManager.StartRun(seed, scene.Difficulties[difficulty]));
         Host.RunUntil(() => player.CanAct, 15f);
         Play.ToBoss(scene);
     }
@@ -194,6 +194,32 @@
     }
 
     /// <summary>
+    /// Runs the same Boss3 swap on the third difficulty entry and kills the boss outright, so the
+    /// achievement and leaderboard follow the difficulty the run started on.
+    /// </summary>
+    [Fact]
+    public void Boss3KilledOnHardUnlocksTheHardAchievementAndShowsTheHardLeaderboard()
+    {
+        scene = GameScene.Build();
+        scene.BossLevels[0].BossPrefab = scene.Boss3Prefab;
+        ToBoss(1, 2);
+        Boss3 boss = Object.FindObjectOfType<Boss3>();
+        player.Health.AddInvulnerableToken(scene.RunManager);
+        player.transform.position = boss.transform.position + Vector3.back * 12f;
+        Host.RunUntil(() => scene.BossHealth.NameText.text == Text("boss_3_name"), 15f);
+        // One hit of its whole health, whatever hard scales it to, skips every phase, so no steal
+        // or heal can follow.
+        Play.Hit(player, boss.GetComponent<HitBox>(), boss.Health.Amount);
+        Host.RunUntil(() => scene.Outro.GetComponent<Animator>().GetBool("Show"), 30f);
+        Assert.Equal(0f, boss.Health.Amount);
+        Assert.True(Achieved("killed_boss_3_hard"));
+        // The leaderboard id joins mode and difficulty, here normal_hard.
+        scene.Outro.AnimEnd();
+        Host.RunUntil(() => scene.ResultsPanel.LeaderboardsPanelUI.LeaderboardId == "normal_hard" && scene.ResultsPanel.BackButton.interactable, 30f);
+        Assert.Equal("run_results_success", scene.ResultsPanel.ResultText.Key);
+    }
+
+    /// <summary>
     /// Starts survival on difficulty 1 from the title and plays it with the player invulnerable,
     /// keeping the event log for checks afterwards.
     /// </summary>
